When a focus result that is already in use is parsed again, the new values silently replace the old ones, and a caller cannot tell whether validity, distance or position moved. If the read fails partway, the object is left with a mix of new and old fields that was never calibrated.

A failed read should leave the previous three values untouched. After a read, the object should say which parts changed, or nothing if it failed or none has happened. It should also be possible to ask which parts differ between two results. The stream layout and equality must stay as they are.

The weak spot is ParseBinaryStream. Each UnPack call writes straight into a field through an out argument: first valid, then focalDistance, then focalPosition. There is no moment at which the old result and the new one both exist, and two separate shortcomings follow from that one cause.

The first shortcoming concerns failure. The catch block sets Parsed to Failed and rethrows, and its own comment admits that nothing restores the fields read earlier. A caller that catches the exception and goes on using the object may then hold a validity flag from the new stream beside a distance and position from the old one. For a calibrated result that is worse than stale data, because the flag is there to qualify the other two numbers.

The second shortcoming concerns success. Once the three reads are done, the previous values are gone. A caller that cares which of the parts moved has to copy all three wrappers beforehand and compare them afterwards. Equality does not help much: as the header says, it stops at the first difference, so it answers whether two results differ but never where.

Both needs have the same remedy. I read the stream into three locals, compare them with the current fields while those still hold the old result, and only then assign. The fields are untouched until every read has succeeded, and the comparison gets both sides for free. Restoring the fields in the catch block would also cover failure, but it needs three saved copies and still exposes a half-updated object while the reads are running. Locals are simpler.

To express the answer I want a small set of flags with one bit for each part: Valid as 1, FocalDistance as 2, FocalPosition as 4, with None and All at the ends. A single boolean would only repeat what equality already says, and three booleans would be clumsy to pass around. I nest the enum in FocusProperties because it describes exactly this class's fields, and nesting avoids claiming another name in the namespace.

Take an object holding true, 12.5 and 40, and a stream carrying true, 12.5 and -3. Under the present lines the object ends up with true, 12.5 and -3, Parsed is Complete, and nothing records what happened. Under the new lines the values and the status are the same, and LastParseChanges is FocalPosition alone, which is 4. If the stream carried false, 12.5 and -3, the result would be Valid combined with FocalPosition, which is 5.

Now take the same object and a stream that carries false and then ends inside the distance. At present valid has already become false when the second UnPack throws, while the position is still 40 and the distance is probably still 12.5. The object now claims something that neither result said. With locals, the false value is simply dropped: the object keeps true, 12.5 and 40, LastParseChanges is None, Parsed is Failed, and the same exception reaches the caller.

Resetting LastParseChanges to None on failure matters. If an earlier successful read had left FocalPosition there, a caller looking only at that property after a failed read would react to a change that did not happen this time. None is also the right value before any read, and it needs no constructor work because zero is the default of the enum field.

The comparison must not introduce a new way for parsing to fail. The property setters store whatever they are given, so a field can be null, and parsing into such an object works today because the out arguments overwrite it. Calling an instance Equals on a null field would throw. The static Object.Equals handles a null on either side and otherwise defers to the wrapper's own override. The wrappers probably override Equals(object) in the same way as this class, and that is worth confirming, since otherwise unchanged values would be reported as changed.

I also expose the comparison between two results as DifferencesFrom, so that a caller holding two instances gets the same answer that a parse computes. Both go through one private helper that takes the three values, so parsing does not have to build a temporary FocusProperties merely to compare. For a null argument I return All: there is no result to match, so every part counts as different, and the caller needs no separate check.

I leave equality alone on purpose. Rebuilding it on the new comparison is tempting, but it would then look at every field instead of stopping early, and it would treat null fields differently from now. The price is another place that knows the field list. The header comment already warns that the list must be kept in step between writing and parsing, so I extend that warning to the flags and the comparison.

The record of the last read describes an event and is no part of the focus result. It therefore stays out of the stream and out of equality: two objects with the same three values are equal even if one got there by parsing and the other by construction. Setting a property does not touch it either, since it speaks only of reads. The class carries more public surface after this, so it should be checked that the framework does not treat every public property of such a type as a schema member; the serialization methods here name their fields explicitly, so probably it does not.

The read order remains valid, distance, position, because the stream layout depends on it. The status also behaves as before: Complete only after a full read, Failed before the rethrow. Two comments become false, the one describing reads directly into the fields and the one saying that nothing restores them, so both need new wording. The method summary should promise the all-or-nothing behaviour, since callers may come to rely on it.

Tests should write a result to a memory stream, parse it into an object with known values, and check both the fields and the reported parts for no change, for each part alone and for all three together. Another group should truncate the stream after each field and check that the old values survive, that the reported changes are None even after an earlier successful read, that Parsed is Failed, and that the exception still escapes. A parse into an object with null fields should succeed, and DifferencesFrom(null) should give All.

@@ -2,8 +2,10 @@
  * Carries the calibrated focus result: a validity flag, the focal distance and a signed focal
  * position. The framework serializes it with ToBinaryStream and restores it with
  * ParseBinaryStream. Both walk the fields in the order valid, distance, position, so any change to
- * the field list must be made in both. Equality checks the same three fields in that order and
- * stops at the first difference.
+ * the field list must be made in both, and in FocusParts and the difference check as well.
+ * Equality checks the same three fields in that order and stops at the first difference, while
+ * DifferencesFrom looks at all of them and names each one that differs. A parse replaces the three
+ * fields together or not at all, and leaves what it changed in LastParseChanges.
  */
 using System;
 using System.IO;
@@ -18,6 +20,39 @@
     [Brimeto.Types.Data]
     internal class FocusProperties : DeviceValueType
     {
+        /// <summary>
+        /// Names the parts of a focus result, so that a comparison can say which of them differ.
+        /// These values are never written to the binary stream.
+        /// </summary>
+        [Flags]
+        public enum FocusParts
+        {
+            /// <summary>
+            /// No part of the result.
+            /// </summary>
+            None = 0x00,
+
+            /// <summary>
+            /// The validity flag.
+            /// </summary>
+            Valid = 0x01,
+
+            /// <summary>
+            /// The focal distance.
+            /// </summary>
+            FocalDistance = 0x02,
+
+            /// <summary>
+            /// The signed focal position.
+            /// </summary>
+            FocalPosition = 0x04,
+
+            /// <summary>
+            /// Every part of the result.
+            /// </summary>
+            All = Valid | FocalDistance | FocalPosition
+        }
+
         public FocusProperties()
         {
             // Each field starts as a fresh wrapper value rather than null, so a default instance
@@ -45,6 +80,10 @@
         private TD64 focalDistance;
 
         private TS16 focalPosition;
+
+        // Describes the latest parse, not the focus result itself, so it takes no part in equality
+        // or serialization. The default value is FocusParts.None.
+        private FocusParts lastParseChanges;
         
         /// <summary>
         /// The class itself sets no link between Valid and the other two values; each can be set on
@@ -55,6 +94,13 @@
         public TD64 FocalDistance { get { return focalDistance; } set { focalDistance = value; } }
 
         public TS16 FocalPosition { get { return focalPosition; } set { focalPosition = value; } }
+
+        /// <summary>
+        /// The parts whose values were changed by the latest call to ParseBinaryStream. It is
+        /// <c>None</c> before the first parse and after a failed one. Setting a property does not
+        /// affect it.
+        /// </summary>
+        public FocusParts LastParseChanges { get { return lastParseChanges; } }
 
         public override UInt16 Type_Id { get { return TypeId; } }
 
@@ -135,6 +181,40 @@
         {
             // Built on == so the two operators always agree.
             return !(a == b);
+        }
+
+        /// <summary>
+        /// Compares this focus result with another one and names every part that differs.
+        /// </summary>
+        /// <param name="other">The focus result to compare with.</param>
+        /// <returns>the differing parts, or all parts if <paramref name="other"/> is null</returns>
+        public FocusParts DifferencesFrom(FocusProperties other)
+        {
+            if ((Object)other == null)
+            {
+                return FocusParts.All;
+            }
+
+            return FindDifferences(other.valid, other.focalDistance, other.focalPosition);
+        }
+
+        /// <summary>
+        /// Compares the current fields with the given values, without stopping at the first
+        /// difference.
+        /// </summary>
+        private FocusParts FindDifferences(TBool otherValid, TD64 otherDistance, TS16 otherPosition)
+        {
+            FocusParts differences = FocusParts.None;
+
+            // The static Object.Equals accepts null on either side; the constructor and the setters
+            // let null fields through.
+            if ( Object.Equals(this.valid, otherValid) == false ) differences |= FocusParts.Valid;
+
+            if ( Object.Equals(this.focalDistance, otherDistance) == false ) differences |= FocusParts.FocalDistance;
+
+            if ( Object.Equals(this.focalPosition, otherPosition) == false ) differences |= FocusParts.FocalPosition;
+
+            return differences;
         }
 
 	
@@ -161,25 +241,43 @@
 
         /// <summary>
         /// Function used by the RWC framework to deserialize the datatype from binary form. Members are read
-        /// from the stream in the schema order.
+        /// from the stream in the schema order. The members are replaced only after all of them have been
+        /// read, so a failed call keeps the previous values. <see cref="LastParseChanges"/> tells afterwards
+        /// which members changed.
         /// </summary>
         /// <param name="reader">The <see cref="System.IO.BinaryReader"/> stream to read data from.</param>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
             try
             {			
-		        // The reads mirror the write order; reordering these lines would misalign every
-		        // field against the stream.
-		        reader.UnPack(out valid);
-		        reader.UnPack(out focalDistance);
-		        reader.UnPack(out focalPosition);
-                // Marked complete only after all three fields are read.
+                TBool newValid;
+                TD64 newDistance;
+                TS16 newPosition;
+
+                // The reads mirror the write order; reordering these lines would misalign every
+                // value against the stream. They go to locals, so the fields keep the previous
+                // result until the whole new one has arrived.
+                reader.UnPack(out newValid);
+                reader.UnPack(out newDistance);
+                reader.UnPack(out newPosition);
+
+                // Compared before the assignments below, while the fields still hold the previous
+                // result.
+                FocusParts changes = FindDifferences(newValid, newDistance, newPosition);
+
+                valid = newValid;
+                focalDistance = newDistance;
+                focalPosition = newPosition;
+                lastParseChanges = changes;
+
+                // Marked complete only after all three fields are read and replaced.
                 Parsed = Types.ParsedStatus.Complete;
             }
             catch (Exception)
             {
-                // The failure is recorded before rethrowing; nothing here restores fields read
-                // earlier in this call.
+                // The failure is recorded before rethrowing. A failed read has not touched the
+                // fields, so no change is reported, whatever an earlier parse left here.
+                lastParseChanges = FocusParts.None;
                 Parsed = Types.ParsedStatus.Failed;
                 throw;
             }
